On ported arena maps, the raid-start fallback always creates a bare EnvironmentManager and a bare ObservedCullingManager whenever none exists. Only the CullingManager fallback can be switched off in the config. Users who supply their own EnvironmentManager for a map, or who want to isolate a problem with observed-body culling, have no way to stop these two objects from being created.

Each of the three fallbacks should have its own config switch. All three should default to on, so behaviour without a config file stays exactly as it is today, and each switch should apply from the next raid start.

Today `Prefix` returns at once unless `ArenaMapRaid.IsLoaded()` is true. On an arena map it then runs three independent steps. It creates "EnvironmentManager(ArenaFallback)" when `EnvironmentManagerBase.Instance` is null. It creates "ObservedCullingManager(ArenaFallback)" when `Comfort.Common.Singleton<ObservedCullingManager>.Instantiated` is false. It creates the CullingManager fallback only when `_enableCullingManagerFallback` is null or true and `CullingManager.Instance` is null. So only one of the three steps can be turned off, and the other two always run.

The gap is uneven control rather than a bug. The EnvironmentManager fallback is described in its own log line as bare, with no indoor triggers and always Outdoor. That is exactly the kind of object someone might want to suppress: for example, when another piece of code is going to provide a real EnvironmentManager a little later than this prefix runs, or when they are checking whether the bare object is behind some odd indoor/outdoor behaviour. The ObservedCullingManager fallback is the same. There is no option short of removing the patch, which also removes the CullingManager fallback.

The existing CullingManager switch already sets the pattern, so I follow it closely. There is a nullable `ConfigEntry<bool>` field that stays null until `BindConfig` runs. `BindConfig` binds it under the "Environment" section with a default of true. `Prefix` checks `entry == null || entry.Value` on each call. I add two fields shaped the same way: `_enableEnvironmentManagerFallback` and `_enableObservedCullingManagerFallback`. `BindConfig` binds them as "EnableEnvironmentManagerFallback" and "EnableObservedCullingManagerFallback", both defaulting to true. In `Prefix`, each switch is folded into the existing `if` with `&&`, placed before the instance check.

I considered a small helper that takes an entry and returns enabled-or-null. The existing CullingManager condition is written inline, though, and a helper would mean rewriting that line too with no change in behaviour. Three inline conditions in the same shape read consistently and keep the change to the two steps that need it. I also considered one master switch for all fallbacks, but that would not let someone drop just the EnvironmentManager while keeping observed-body culling, and that case is the whole reason for the request.

Ordering needs some care. `BindConfig` is called from the Harmony setup before the method for `Prefix` is looked up, so the entries are normally bound before any raid. If `Prefix` still runs first, both new entries are null and both steps run, which matches the default of true and today's behaviour. I bind the two new entries at the top of `BindConfig`, ahead of the CullingManager one, so the config file lists them in the same order as the steps in `Prefix`. The key names are new, so no existing saved setting changes meaning. A config file written before this change simply gains two entries set to true.

A switch being off only skips creation. Like the CullingManager switch, it never destroys an instance left over from an earlier raid. If one exists, `EnvironmentManagerBase.Instance` or `Singleton<ObservedCullingManager>.Instantiated` still reflects it, and nothing here touches it. I say this once in a comment next to the EnvironmentManager check. I also update the file header, the class doc comment and the `BindConfig` summary: they currently say only CullingManager can be turned off and that `BindConfig` registers "the switch", and those statements would become false.

Here are two examples on an arena map with no environment singletons present. With no config changes, the present lines and the new lines both create all three GameObjects and log all three debug lines. With "EnableEnvironmentManagerFallback" set to false, the present lines still create "EnvironmentManager(ArenaFallback)". The new lines skip it and its debug line, while ObservedCullingManager and CullingManager are still created if missing. Setting "EnableObservedCullingManagerFallback" to false likewise skips only "ObservedCullingManager(ArenaFallback)". On a non-arena map all switches are irrelevant, because the early return comes first.

Callers are not affected in any way they would notice. `BindConfig()` and `Prefix` keep their names and signatures, and the Harmony setup binds and looks them up exactly as before. The log texts, GameObject names and the existing "EnableCullingManagerFallback" key and description stay as they are.

A test should pin down four things. Prefix before BindConfig still creates all three singletons. The defaults after BindConfig do the same. Each new switch set to false suppresses only its own GameObject. A switch set to false while an instance already exists leaves that instance in place. Calling `Prefix` twice with the switches on should still create nothing the second time, which the existing instance checks continue to guarantee.

@@ -1,9 +1,9 @@
 /*
  * Before a raid on a ported arena map, creates a bare GameObject for each missing environment
- * singleton: EnvironmentManager, ObservedCullingManager and, unless the config turns it off,
- * CullingManager. Nothing is replaced when an instance already exists, so repeated calls add
- * nothing. BindConfig registers the CullingManager switch. If Prefix runs before BindConfig, the
- * entry is null and the CullingManager step still runs, the same as the default of true.
+ * singleton: EnvironmentManager, ObservedCullingManager and CullingManager, each unless its own
+ * config switch turns it off. Nothing is replaced when an instance already exists, so repeated
+ * calls add nothing. BindConfig registers one switch per singleton. If Prefix runs before
+ * BindConfig, the entries are null and every step still runs, the same as the defaults of true.
  */
 using BepInEx.Configuration;
 using ArenaMapPort.Shared;
@@ -11,8 +11,8 @@
 namespace ArenaMapPort.Client;
 
 /// Creates the environment singletons a ported map lacks before a raid starts:
-/// EnvironmentManager, ObservedCullingManager and, if enabled, CullingManager. Each one is
-/// only created when no instance exists yet.
+/// EnvironmentManager, ObservedCullingManager and CullingManager, each behind its own config
+/// switch. Each one is only created when its switch is enabled and no instance exists yet.
 internal static class EnsureEnvironmentPrefix
 {
     /// <summary>
@@ -21,11 +21,30 @@
     private static ConfigEntry<bool>? _enableCullingManagerFallback;
 
     /// <summary>
-    /// Registers the switch with a default of true. Prefix reads the value on each call, so a
-    /// change applies on the next call.
+    /// Stays null until BindConfig runs; Prefix treats null as enabled.
+    /// </summary>
+    private static ConfigEntry<bool>? _enableEnvironmentManagerFallback;
+
+    /// <summary>
+    /// Stays null until BindConfig runs; Prefix treats null as enabled.
+    /// </summary>
+    private static ConfigEntry<bool>? _enableObservedCullingManagerFallback;
+
+    /// <summary>
+    /// Registers the switches, each with a default of true. Prefix reads the values on each call,
+    /// so a change applies on the next call.
     /// </summary>
     internal static void BindConfig()
     {
+        _enableEnvironmentManagerFallback = Plugin.Instance.Settings.Bind(
+            "Environment", "EnableEnvironmentManagerFallback", true,
+            "Creates a bare EnvironmentManager singleton when none exists. The fallback has no "
+            + "indoor triggers, so the whole map counts as outdoor. Turn it off only if something "
+            + "else supplies an EnvironmentManager for this map. Takes effect at the next raid start.");
+        _enableObservedCullingManagerFallback = Plugin.Instance.Settings.Bind(
+            "Environment", "EnableObservedCullingManagerFallback", true,
+            "Creates a bare ObservedCullingManager singleton (observed-body visibility culling) "
+            + "when none exists. Takes effect at the next raid start.");
         _enableCullingManagerFallback = Plugin.Instance.Settings.Bind(
             "Environment", "EnableCullingManagerFallback", true,
             "Creates a bare CullingManager singleton (per-light visibility/intensity culling for "
@@ -42,7 +61,10 @@
         if (!ArenaMapRaid.IsLoaded())
             return;
 
-        if (EnvironmentManagerBase.Instance == null)
+        // As with CullingManager below, each switch only gates creation; turning it off never
+        // removes an instance created in an earlier raid.
+        if ((_enableEnvironmentManagerFallback == null || _enableEnvironmentManagerFallback.Value)
+            && EnvironmentManagerBase.Instance == null)
         {
             var go = new UnityEngine.GameObject("EnvironmentManager(ArenaFallback)");
             go.AddComponent<EFT.EnvironmentEffect.EnvironmentManager>();
@@ -51,7 +73,8 @@
 
         // Uses Comfort's Singleton<T>.Instantiated flag instead of an Instance null check, because
         // ObservedCullingManager registers through that helper.
-        if (!Comfort.Common.Singleton<ObservedCullingManager>.Instantiated)
+        if ((_enableObservedCullingManagerFallback == null || _enableObservedCullingManagerFallback.Value)
+            && !Comfort.Common.Singleton<ObservedCullingManager>.Instantiated)
         {
             var go = new UnityEngine.GameObject("ObservedCullingManager(ArenaFallback)");
             go.AddComponent<ObservedCullingManager>();
